When these load tests fail, the messages say too little to act on. The registration test reports two unequal sorted sequences and leaves the reader to work out which names differ. If any type in the add-in assembly fails to load, reflection throws a generic exception that names no cause. A formula that ParseFormula rejects gives only a bare "false". A cache miss prints the key looked up but not what the fetch actually stored. Each failure should say what went wrong, without making any check weaker, so a broken load or cache key can be diagnosed from the test output alone.

The registration test walks every public method of every type in the add-in assembly, keeps the non-null `ExcelFunctionAttribute` names, sorts them, and compares them with `Assert.Equal` against the sorted `fixture.Host.RegisteredFunctions`. The check is right, but on failure it only says that two sequences differ and where they first diverge. With dozens of functions, one missing name shifts every later position. The reader then has to compare two long lists by eye to find the one function AutoOpen skipped or the one it registered without a declaration.

There is also a failure that happens before the comparison. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` if any type cannot be loaded. In a test host that loads Excel interop and the add-in's dependencies, a missing or mismatched assembly is a likely cause. The exception's own message only says some types could not be loaded. The useful detail sits in `LoaderExceptions`, and nothing surfaces it today.

In the ParseFormula theory, `Assert.True(Utilities.ParseFormula(...))` has no message. If one of the three inline formulas stops parsing, the output is a plain false assertion. It does not say which formula it was. More usefully, it does not say what Excel actually holds in C3, and Excel may have normalised the text that was entered, for example by removing the spaces after commas that these formulas contain. After that comes `Assert.True(MemoryCache.Default.Contains(key), key)`. The key is shown, but when the key and the stored entry differ in one part (period, statement, fact id), the reader sees only half of the comparison.

I keep every existing assertion and add messages or earlier, more specific assertions in front of them. For registration, I compute the names that are declared but not registered, and the names that are registered but not declared. Each set is asserted empty with a message that lists the names. The original `Assert.Equal` stays after them, because it still catches something the two set differences cannot: a name declared or registered twice. The set assertions only change what the failure says first. They never let through a case the old test rejected.

I considered catching the reflection exception and going on with the types that did load, since `ReflectionTypeLoadException.Types` offers them. That would quietly shrink the declared list and could turn a load failure into a confusing mismatch, or even a pass. Instead the catch throws an `XunitException` with a message that joins the distinct, non-null loader messages. The test still fails, and now it says why. Because of this, the import of `System.Reflection` is needed, and `declared` becomes a materialised list so it is not enumerated three times.

For ParseFormula, the message gives the formula as entered and `cell.Formula` as Excel holds it. C# evaluates arguments left to right, so the parse call runs before the message reads the cell, and the cell is read on the host thread inside `fixture.Run`, as the parse call already is. For the cache check, I collect the keys currently in `MemoryCache.Default` through its key/value enumeration, sort them, and append them after the missing key. An empty cache is shown as "(none)", which points straight at the fetch never completing rather than at a key mismatch. The comment that says the key is the assertion message becomes false, so I reword it to describe the new message.

Two examples. Suppose AutoOpen drops `MiveviaIEXPrice`. Today the first assertion to fail is the sequence comparison, with its index-based diff, and the explicit `Assert.Contains` below it never runs. After the change the first failure reads "Declared but not registered by AutoOpen: MiveviaIEXPrice". Now suppose the NonXBRLFactID formula stores its entry under a key that carries a statement type, while the lookup builds one without it. Today the output is only the looked-up key. After the change it is that key, then "is not cached; cached keys: " and the stored key beside it, so the differing part can be read off directly.

Edge cases: `LoaderExceptions` can contain null entries, so I filter them out before reading `Message`. `Distinct` keeps the same message repeated for many types from flooding the output. The extra-registration message uses `Except` against the declared list, so it reports names only, not counts. Duplicates are still left to `Assert.Equal`, as explained above. `RegisteredFunctions` is probably a string sequence, since the existing code already sorts it and calls `Contains` on it, so `Except` applies to it directly.

No test in this file changes what it accepts. The messages are the only observable difference, apart from a type-load failure now reporting its loader causes instead of the generic reflection message. The `GetDataFromServer` test already uses `Assert.Contains` on the sheet text, whose failure output shows both strings, so I leave it as it is.

@@ -7,6 +7,7 @@
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Caching;
 using Xunit;
 
@@ -25,12 +26,31 @@
         [Fact]
         public void AutoOpenRegistersEveryExcelFunctionUnderItsName()
         {
+            // A type that fails to load would otherwise surface only as a generic reflection
+            // error; report what the loader said instead.
+            System.Type[] types;
+            try
+            {
+                types = typeof(AddIn).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                var reasons = string.Join("; ", e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct());
+                throw new Xunit.Sdk.XunitException("Could not load every type of the add-in assembly: " + reasons);
+            }
             // Takes the name of every public method carrying ExcelFunctionAttribute; methods
             // without the attribute, or with no Name, give null and are dropped.
-            var declared = typeof(AddIn).Assembly.GetTypes().SelectMany(t => t.GetMethods())
+            var declared = types.SelectMany(t => t.GetMethods())
                 .Select(m => m.GetCustomAttributes(typeof(ExcelFunctionAttribute), false).Cast<ExcelFunctionAttribute>().FirstOrDefault()?.Name)
-                .Where(n => n != null);
-            // Both lists are sorted, so the order of registration does not matter.
+                .Where(n => n != null)
+                .ToList();
+            // Name the functions that differ before comparing the full lists.
+            var missing = declared.Except(fixture.Host.RegisteredFunctions).OrderBy(n => n).ToList();
+            var unexpected = fixture.Host.RegisteredFunctions.Except(declared).OrderBy(n => n).ToList();
+            Assert.True(missing.Count == 0, "Declared but not registered by AutoOpen: " + string.Join(", ", missing));
+            Assert.True(unexpected.Count == 0, "Registered by AutoOpen but not declared: " + string.Join(", ", unexpected));
+            // Both lists are sorted, so the order of registration does not matter; this also
+            // catches a name declared or registered twice.
             Assert.Equal(declared.OrderBy(n => n), fixture.Host.RegisteredFunctions.OrderBy(n => n));
             Assert.Contains("MiveviaIEXPrice", fixture.Host.RegisteredFunctions);
         }
@@ -62,13 +82,17 @@
                 StatementTypes? statement = null;
                 Range cell = fixture.Host.Application.ActiveSheet.Range["C3"];
                 Assert.True(Utilities.ParseFormula(ref metric, ref cid, ref year, ref period, ref fiscal, ref problem, ref tag,
-                    ref factID, ref popups, ref pit, ref statement, cell));
+                    ref factID, ref popups, ref pit, ref statement, cell),
+                    "ParseFormula returned false for C3, entered as " + formula + " and held by Excel as " + cell.Formula);
                 // The function type comes from the formula text, and the other parts of the key
-                // come from what ParseFormula filled. The key is also the assertion message, so a
-                // miss shows what was looked up.
+                // come from what ParseFormula filled. The key leads the assertion message,
+                // followed by every key the cache holds, so a miss shows both what was looked up
+                // and what the fetch stored.
                 return QueueItem.Cachekey(MiveviaFunctions.getFunctionTypeFromString(formula), metric, cid, year, period, factID, statement);
             });
-            Assert.True(MemoryCache.Default.Contains(key), key);
+            var cached = MemoryCache.Default.Select(entry => entry.Key).OrderBy(k => k).ToList();
+            Assert.True(MemoryCache.Default.Contains(key),
+                key + " is not cached; cached keys: " + (cached.Count == 0 ? "(none)" : string.Join(", ", cached)));
         }
     }
 }
